The SD card file selection breaks when a selected position no longer matches the card. If the card's file list gets shorter, reading the selected files, or just asking whether any file is selected, throws and keeps throwing. A negative position is accepted without complaint and only fails later, far from the caller that passed it.

Reading should return the files that still exist and leave out positions past the end. Selecting a negative position, alone or in a list, should fail at once with an argument error saying what was wrong, leaving the selection unchanged.

The model keeps file selections as plain integers and turns them into file objects only when somebody asks. That means a stored index is a promise about a list the model does not own: it was right when the user clicked, and nothing keeps it right afterwards. The loop in SelectedSDCardFiles ignores this. It takes each selected index and uses it directly as card.Files[selectedIndex], with no comparison against how many files the card holds at that moment.

The failure is persistent, not a one-off. The getter never alters the stored indexes, so once one of them lies past the end, each read throws again until that index is unselected or the card grows. IsSomeSDCardFileSelected goes down with it, because it is defined as SelectedSDCardFiles.Count() > 0. A yes-or-no question that exists to be asked cheaply by bindings should not be able to throw because a file disappeared.

Take selected indexes 1, 4 and 9 on a card that now has 6 files. At present the loop adds the files at 1 and 4, then asks for position 9 and the indexer throws, most likely an out-of-range exception. The two good files are lost too, since the result list is never returned. With a bound of 6 in place, 1 and 4 are added, 9 is recognised as past the end, and the caller gets two files. If 9 is the only selected index, the result is empty and IsSomeSDCardFileSelected is false instead of throwing.

The edge of that comparison matters. With 6 files, index 5 is the last valid one and must still resolve, while index 6 must not, so the test has to be selectedIndex >= fileCount. The indexes are kept ascending and distinct, so the first one that fails means all the following ones fail as well. I can therefore stop the loop there instead of testing each remaining index, and the files still come out in ascending position on the card.

For the size of the list I use the Linq Count() call, the same form the neighbouring IsSomeSDCardFileSelected property already applies to a list. It works on any generic sequence, so I rely on nothing new about the type of Files. I take the count once before the loop. That leaves a theoretical gap if the list shrinks between the count and the lookup, but closing it would mean holding the read lock across the loop, and the existing comment there notes that SDCard deliberately returns null without the lock during window closing. I do not want to alter locking for this.

An alternative is to wrap the lookup in a catch for the out-of-range exception. I reject it because it would hide a negative index in the same way as a stale one, and those are different things. A stale index is an ordinary consequence of the card changing. A negative index was never valid for any card, and it most likely comes from a failed search whose result was passed on unchecked. Swallowing that would make a selection silently do nothing.

Another option is to delete stale indexes from the stored list while reading. That would make a property getter modify state, and it would do so without a notification for SelectedSDCardFileIndexes unless I raised one from inside a read, which could prompt bindings to read again in turn. Leaving the stored indexes alone keeps reading free of side effects. The consequence is that the raw index list can contain positions that SelectedSDCardFiles omits, which I want to state in the documentation of both the field and the property.

Negative indexes are best refused at the entrance. SelectFile opens with a duplicate check and nothing else about the value, so SelectFile(-1) gets past it when -1 is not already selected. The trouble then surfaces in whichever code next reads the files, where the caller that supplied -1 is long gone. With the check first, SelectFile(-1) throws an ArgumentOutOfRangeException naming fileIndex, carrying the value -1, and saying that the selection was not changed.

I considered also rejecting indexes that are too large at that point. It would need the card, which can be null, and it would turn a harmless timing difference, where the card changes just before a click is handled, into an exception in the window. Since reading now copes with positions past the end, accepting them stays safe. The rule is then simple: negative is a caller's mistake, too large is a matter of the card's current contents.

SelectFiles needs a little more care because it handles a batch. If the check sat inside the insertion loop, passing 2, -1 and 7 would insert 2 and then throw, leaving a half-applied selection that no notification has announced. I check the complete list before the first insertion instead. For that input the exception reports position 1 and the value -1, and none of the three indexes is selected. An empty list passes the check and goes on as it does today.

For callers the effect is narrow. The SD card control tests SelectedSDCardFiles.Count and checks SelectedSDCardFileIndexes for membership, and the SD card window iterates over the selected files; all of that keeps its types and gets the same results whenever the indexes fit the card. One limit remains: if a different card has a file at the same position, the index resolves to that file. Fixing that would require storing file identity, which is a different job.

Tests should pin down the boundary with 6 files, where 5 resolves and 6 does not, a mixed selection that returns only the surviving files in order, and a selection that is stale throughout and reports false. For the negative cases they should check the parameter name and the value, that a batch with one bad index leaves a previous selection exactly as it was, and that no property-changed event is raised.

@@ -6,7 +6,8 @@
  * After each change the methods raise property-changed for every property derived from that list,
  * so bindings read it again. Reads of shared context data (bank index, scene addresses, the SD
  * card) run under the LockManager read lock. File selections are stored as integers and resolved
- * against the first card's Files list each time they are read.
+ * against the first card's Files list each time they are read. Negative indexes are refused when
+ * they are selected, and indexes past the end of the Files list are left out when files are read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         /// </summary>
         private AvaloniaList<Show> selectedShows = new AvaloniaList<Show>();
         /// <summary>
-        /// Positions in the Files list of the first SD card, kept ascending and distinct;
-        /// SelectedSDCardFiles turns them back into file objects on each read.
+        /// Positions in the Files list of the first SD card, kept ascending, distinct and never
+        /// negative; SelectedSDCardFiles turns them back into file objects on each read. The card
+        /// can change after a selection, so an index here may lie past the end of the current
+        /// Files list.
         /// </summary>
         private AvaloniaList<int> selectedSDCardFileIndexes = new AvaloniaList<int>();
 
@@ -235,8 +238,8 @@
             }
         }
         /// <summary>
-        /// Counts resolved files, not stored indexes, so this is false whenever SDCard is null,
-        /// even if indexes are selected.
+        /// Counts resolved files, not stored indexes, so this is false whenever SDCard is null or
+        /// every selected index lies past the end of its Files list, even if indexes are selected.
         /// </summary>
         public bool IsSomeSDCardFileSelected => SelectedSDCardFiles.Count() > 0;
 
@@ -254,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// Getting the files of the current SD card that the selected indexes point to. Indexes
+        /// past the end of the card's Files list are left out, so this can hold fewer items than
+        /// SelectedSDCardFileIndexes. The stored indexes are not changed by reading.
+        /// </summary>
         public IAvaloniaReadOnlyList<SdCardFile> SelectedSDCardFiles
         {
             get
@@ -268,10 +276,17 @@
                     return result;
                 }
 
+                int fileCount = card.Files.Count();
+
                 // Walks the indexes in their stored ascending order, so the files come out in
                 // ascending position on the card.
                 foreach(int selectedIndex in this.selectedSDCardFileIndexes)
                 {
+                    // The card may hold fewer files now than when this index was selected. The
+                    // indexes ascend, so all the following ones are past the end as well.
+                    if (selectedIndex >= fileCount)
+                        break;
+
                     result.Add(card.Files[selectedIndex]);
                 }
 
@@ -533,10 +548,24 @@
         }
 
         /// <summary>
-        /// Selecting a File index for all the BankWindows.
-        /// </summary>
+        /// Selecting a File index for all the BankWindows. The index may lie past the end of the
+        /// current card's Files list, but it cannot be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileIndex is negative. The selection is unchanged and no notification is raised.
+        /// </exception>
         public void SelectFile(int fileIndex)
         {
+            // A negative index can never resolve to a file. It is refused here, because once
+            // stored it would only fail later, when SelectedSDCardFiles is read.
+            if (fileIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileIndex),
+                    fileIndex,
+                    "An SD card file index cannot be negative. The file selection was not changed.");
+            }
+
             // A duplicate index is ignored and raises nothing.
             if (this.selectedSDCardFileIndexes.Contains(fileIndex))
                 return;
@@ -567,10 +596,27 @@
         }
 
         /// <summary>
-        /// Selecting file indexes for all the BankWindows.
-        /// </summary>
+        /// Selecting file indexes for all the BankWindows. As in SelectFile, no index can be
+        /// negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Some index is negative. None of the indexes is selected and no notification is raised.
+        /// </exception>
         public void SelectFiles(IList<int> fileIndexes)
         {
+            // Checks the whole input before the first insertion, so a bad index cannot leave the
+            // batch half selected without a notification.
+            for (int i = 0; i < fileIndexes.Count; i++)
+            {
+                if (fileIndexes[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fileIndexes),
+                        fileIndexes[i],
+                        $"The SD card file index at position {i} of the list is negative. The file selection was not changed.");
+                }
+            }
+
             // Sorted insertion per index, as in SelectFile. Duplicates inside the input are
             // dropped because earlier inserts are already in the list.
             foreach (int fileIndex in fileIndexes)
